The add-source and add-destination results and the duplicate-detect result carry no display text, unlike the transfer and node status enums. Any screen that reports them can only show raw member names such as WRONG_DRIVE. They should have readable text like the other enums.

The file header says Description attributes supply display text, and CanisterTransferStatus, NodeStatus and FileFilterType all carry one on every member. AddDestinationResult, AddSourceResult and DupeDetectResult have none. These are outcomes a user is likely to be told about: that a drive cannot be added as a source or destination, or that a transfer consists entirely of duplicates or filtered files. A description lookup on them probably falls back to the member name, so the best the UI can show is "WRONG_DRIVE" or "ALL_DUPLICATES_AND_FILTERED".

I am adding Description attributes to every member of these three enums and leaving the members and their values as they are. AddDestinationResult and AddSourceResult stay implicitly numbered, so OK is still 0 and WRONG_DRIVE is still 1. DupeDetectResult keeps its explicit values 0 to 3, and ALL_DUPLICATES_AND_FILTERED remains 3, equal to 1 | 2. I could map these texts in the UI instead. That would split display text between two conventions, while every other user-facing enum here keeps its text next to the member. The texts follow the sentence-case style of the existing ones, such as "Duplicate detect" and "Completed with warnings".

Per the header, EnumToEnumDescriptionConverter reads and writes descriptions only for FilterRuleComparisonType and FilterRuleOperator. No stored format depends on these new texts. That still needs a quick check for serializers that might be applied to these result enums elsewhere. Callers that compare values, such as returning AddDestinationResult.OK, compile and behave exactly as before. The only visible difference is that a description lookup now returns text instead of the member name. I am also adding short summary comments to the two add-result enums and extending the DupeDetectResult comment so each states that the text exists.

Under the present lines, a description lookup on AddSourceResult.WRONG_DRIVE probably yields "WRONG_DRIVE". Afterwards it yields "Wrong drive". DupeDetectResult.ALL_DUPLICATES_AND_FILTERED goes from its bare name to "All duplicates and filtered". A test should pin one description per enum and check that the numeric values are unchanged.

@@ -9,15 +9,25 @@
 
 namespace FenleNex.Win.Canister.CanisterEngine.Enums
 {
+    /// <summary>
+    /// Outcome of adding a destination drive. Descriptions are display text only.
+    /// </summary>
     public enum AddDestinationResult
     {
+        [Description("OK")]
         OK,
+        [Description("Wrong drive")]
         WRONG_DRIVE
     }
 
+    /// <summary>
+    /// Outcome of adding a source drive. Descriptions are display text only.
+    /// </summary>
     public enum AddSourceResult
     {
+        [Description("OK")]
         OK,
+        [Description("Wrong drive")]
         WRONG_DRIVE
     }
     /// <summary>
@@ -95,13 +105,17 @@
         FULL
     }
     /// <summary>
-    /// ALL_DUPLICATES_AND_FILTERED has value 3, equal to 1 | 2.
+    /// ALL_DUPLICATES_AND_FILTERED has value 3, equal to 1 | 2. Descriptions are display text only.
     /// </summary>
     public enum DupeDetectResult
     {
+        [Description("Default")]
         DEFAULT = 0,
+        [Description("All duplicates")]
         ALL_DUPLICATES = 1,
+        [Description("All filtered")]
         ALL_FILTERED = 2,
+        [Description("All duplicates and filtered")]
         ALL_DUPLICATES_AND_FILTERED = 3
     }
 
